When the customization sync saves a changed payload but then fails while refreshing the custom actions store or raising the Customization event, that refresh is lost. The next run downloads the same payload, the save reports no change, and nothing is refreshed, so the app keeps running on old actions although the new ones are stored.

A saved change should still reach the store and the listeners on a later successful run, even if the server sends nothing new. The failing run should still fail as it does now, and an unchanged payload with nothing owed should stay silent.

Process does two things that belong together but can come apart. It hands the downloaded string to SaveCustomizations on the thread pool, and if that call returns true it reads the "actions" customization back, pushes it into the custom actions store and raises a Customization event. The only record that the second half is owed is the local variable modified, which lives for a single call.

That is the cause of the trouble. By the time the store update runs, the save has already happened. If GetCustomization, the store's Update or NotifyEvent throws, the exception goes to the surrounding catch and is rethrown, and modified disappears with the call. On the next run the same payload compares equal to what is stored, so SaveCustomizations should return false, and the refresh is skipped. It stays skipped until somebody changes the customizations again, or probably until the app restarts and loads its state afresh.

A concrete sequence shows it. Suppose the first run downloads payload P, which differs from the stored one, and the store update throws. Under the present lines modified is true, the update fails and no event is raised. The second run downloads P again, modified is false, and the method completes normally with the old actions still in the store. With the fix, the first run leaves _refreshOutstanding at 1 and still throws. The second run gets false from the save, but finds the 1, updates the store, raises the event and leaves the field at 0. A third run with P finds 0 and does nothing.

The debt has to outlive the call, so the question is where to keep it. An instance field would do only if the same CustomizationSync object serves every run. SyncManager creates one SyncRunner<CustomizationSync>, but the runner is generic over the task type and may well build a fresh task each time; that would need checking. A static field works under either arrangement, so I prefer it to an assumption about the runner. The price is that the debt is not tied to one user. If the user changes in between, the refresh reads whatever the current user has stored, so the worst outcome is one superfluous refresh with correct data.

I considered reversing the order, so that the store is updated first and the payload saved afterwards, but the refresh reads the customization back from the user's stored data and therefore needs the save to come first. Swallowing the failure and raising the event anyway is no better: the existing comment says the store is updated before listeners are told, and a listener reacting to the event would look at stale actions. Refreshing on every run regardless of the save's answer would repair the store, but it would raise an event each time for nothing.

The moment of recording matters too. I set the field inside the thread pool delegate, directly after the save returns true, so nothing sits between learning of the change and remembering it. Process then takes the debt with Interlocked.Exchange, which reads and clears it in one step, and the refresh puts it back if anything in it throws. Clearing before the work rather than after it is deliberate. Should another run record a change while this one is refreshing, its mark survives instead of being wiped by a late reset. I do not expect overlapping runs, but this order costs nothing.

The store update and the event stay in one unit, in a small private method with its own catch that restores the mark and rethrows. The exception therefore still reaches the catch in Process and the run still fails. If the store update succeeds and NotifyEvent is what throws, the next run repeats both. A listener that already got the event may get it a second time, which I accept, since the event only says that customizations were updated, and hearing it twice is milder than never hearing it.

There is one visible consequence. If the stored "actions" value can never be read as a JObject, each run that reaches the refresh will now fail, where today only the first one does. I think that is the more honest behaviour, because the store really is out of step for all that time, and it recovers as soon as a readable value is saved.

The guard at the top of Process stays as it is. A faulted or cancelled run, or one with a null payload, returns before touching the mark, so the debt waits for a run that does reach the save. If the server answers null for an unchanged payload, the retry would wait longer than one run; that is worth confirming. The header comment says the refresh happens only when the save reports a change, which stops being true, so it needs rewording.

A test should pin down the two-run sequence above: the first run throws out of Process, and the second, with a save that returns false, updates the store once and raises one event. A third should do neither. I would also cover a run with a null payload in the middle, to show the debt survives it, and an ordinary unchanged payload with no earlier failure, which must stay silent. As the field is static, such tests have to finish with a successful refresh so they do not leak into each other.

@@ -1,11 +1,13 @@
 /*
  * Downloads the user's customizations as a raw string and saves them. The action store is
- * refreshed and a Customization event is raised only when the save reports a change. Compose only
+ * refreshed and a Customization event is raised when the save reports a change, or when an earlier
+ * run saved a change but failed before that refresh was finished. Compose only
  * sets up the user context, and a null download marks the task faulted so Process does nothing.
  */
 using Microsoft.AppCenter.Crashes;
 using Shared;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelreRia.Utilities;
 
@@ -17,6 +19,12 @@
         /// Raw customization payload from the server; null means nothing is applied.
         /// </summary>
         string _customizations;
+
+        /// <summary>
+        /// 1 while a saved change has not yet reached the custom actions store and the listeners,
+        /// otherwise 0. Static so that it outlives a single task instance.
+        /// </summary>
+        static int _refreshOutstanding;
 
         public CustomizationSync()
         {
@@ -56,6 +64,7 @@
 
         public async override Task Process()
         {
+            // An outstanding refresh is left untouched here and waits for a run that gets further.
             if (_faulted || _cancellationToken.IsCancellationRequested || _customizations == null)
                 return;
 
@@ -63,21 +72,18 @@
 
             try
             {
-                bool modified = false;
                 await Task.Run(() =>
                 {
                     // SaveCustomizations runs on the thread pool and returns whether the stored
-                    // customizations changed, which decides the refresh below.
-                    modified = _user.SaveCustomizations(_customizations);
+                    // customizations changed. A change is recorded at once, because saving the
+                    // same payload again in a later run will not report it a second time.
+                    if (_user.SaveCustomizations(_customizations))
+                        Interlocked.Exchange(ref _refreshOutstanding, 1);
                 });
 
-                if (modified)
-                {
-                    // The "actions" customization is read back and pushed into the custom actions
-                    // store before listeners are told about the change.
-                    ServiceContext.Instance.ServiceInteractions.CustomActionsStore.Update(ServiceContext.Instance.User.Customizations.GetCustomization<Newtonsoft.Json.Linq.JObject>("actions"));
-                    ServiceContext.Instance.EventBus.NotifyEvent(new AppSyncEventData(AppSyncEventData.UpdateType.Customization));
-                }
+                // The refresh may be owed by this run or by an earlier one that failed after saving.
+                if (Interlocked.Exchange(ref _refreshOutstanding, 0) == 1)
+                    PublishSavedCustomizations();
             }
             catch (Exception ex)
             {
@@ -87,5 +93,25 @@
 
             _logger.Debug($"{_syncName}::Process completed", "Process");
         }
+
+        /// <summary>
+        /// Refreshes the custom actions store from the saved customizations and raises the
+        /// Customization event. On failure the refresh is marked outstanding again for the next run.
+        /// </summary>
+        void PublishSavedCustomizations()
+        {
+            try
+            {
+                // The "actions" customization is read back and pushed into the custom actions
+                // store before listeners are told about the change.
+                ServiceContext.Instance.ServiceInteractions.CustomActionsStore.Update(ServiceContext.Instance.User.Customizations.GetCustomization<Newtonsoft.Json.Linq.JObject>("actions"));
+                ServiceContext.Instance.EventBus.NotifyEvent(new AppSyncEventData(AppSyncEventData.UpdateType.Customization));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _refreshOutstanding, 1);
+                throw;
+            }
+        }
     }
 }
